The LP wrapper keeps columns as four parallel lists (a name-to-position map, names, lower bounds, upper bounds), while rows are kept as objects with their own bounds. Every place that touches a column must index several lists in step. The bound setters, the name-and-list registration and the position lookups are each written twice, once per kind. Finding a row's activity searches the whole row list each time. Columns and rows should be kept the same way, with a single registration and bound path. The public methods must behave exactly as they do now.

Today the wrapper describes a column through four separate collections: `colIndex` maps a name to a position, and `colNames`, `colLower` and `colUpper` hold the name and bounds at that position. A row, by contrast, is a `Row` object carrying `Name`, `Lower` and `Upper`, reached either through `rowByName` or through its place in `rows`. The same idea of a named, bounded entry with a position is therefore written in two unrelated styles.

That split causes duplication in several places. `LoadLP` clears four column collections and appends to four lists per variable, keeping them in step by hand. `SetColumnBounds` reads a position from `colIndex` and writes two lists, while `SetRowBounds` writes two fields of a looked-up object. `AddRow` ends with `rowByName.Add` followed by `rows.Add`, which mirrors the column registration in `LoadLP` but is spelled differently. In `SolveLP` the variables are built with an index lambda that reaches into three parallel lists.

The row side has the opposite gap. A row object does not know its own position, so `RowActivity` calls `rows.IndexOf(rowByName[row])`, a linear scan by reference. The method's own comment admits this. Columns carry a position through `colIndex`, but rows do not.

My plan is to introduce a small private `Entry` class with `Name`, `Index`, `Lower` and `Upper`, and to derive `Row` from it so that it keeps only `Active` and `Coefs`. Columns become plain `Entry` objects held in `columns` and found through `colByName`. Both kinds are registered by one generic helper, `Register<T>`, constrained to `Entry`. It stamps `Index` with the current list count, adds the name to the dictionary, then appends to the list. Bounds are written by one `SetBounds(Entry, ...)` that both public setters call.

I considered a smaller change that only adds an index field to `Row` to fix `RowActivity`. That leaves the four parallel column lists and the twin setters in place, which is most of the awkwardness. I also considered replacing `colIndex` with a dictionary of tuples. That still needs separate lower and upper storage and gives rows nothing. Sharing one base type is what lets registration and bound setting be written once, and because `Row` derives from `Entry` its object initialiser in `AddRow` (`Name`, `Lower`, `Upper`) compiles unchanged.

Order of operations matters for the failure cases, so `Register` keeps the existing order. Today `colIndex.Add(v.Name, colNames.Count)` runs before anything is appended, so a duplicate column name throws with the lists untouched for that variable. The same holds for rows, where `rowByName.Add` precedes `rows.Add`. `Register` sets `Index` first, which touches only the new object, then calls `byName.Add`, which throws on a duplicate, and only then appends. A duplicate therefore still throws an `ArgumentException` from the dictionary, and the list never holds an entry the map does not know about. I move the comment about duplicate column names next to the registration so it stays true.

The `AddRow` failure modes stay as well. The product-term check still throws before the row object exists. A term naming an unknown column still throws `KeyNotFoundException` from the indexer, now `colByName[...]` rather than `colIndex[...]`, while coefficients are being filled and before `Register` runs. `LoadLP` can still stop partway with earlier rows loaded, so the comment describing that remains accurate.

Positions do not change meaning. Columns get `Index` equal to the count before insertion, which is exactly what `colIndex.Add(v.Name, colNames.Count)` stored. Rows are only ever appended, after `LoadLP` clears `rows`, so the stamped `Index` equals what `rows.IndexOf` would have returned. The coefficient keys in `Coefs`, the `objectiveColumn` value set by `SetObjectiveColumn`, and the indices used for `colValue`, `reducedCost` and `rowActivity` therefore all line up as before.

As an example, take an LP with variables X and Y and rows R1 and R2. Today X maps to 0 and Y to 1 in `colIndex`. R2 sits at position 1 of `rows`, and `RowActivity("R2")` finds it by scanning R1 and then R2. Afterwards X and Y are entries with `Index` 0 and 1, and R2 carries `Index` 1. `RowActivity("R2")` reads `rowActivity[1]` directly, the same element as before. For a solve where Y comes out at 5/3, `ColumnValue("Y")` still reads `colValue[1]` and returns 5/3. The existing test asserting that value should pass untouched.

A second example covers bounds. Calling `SetColumnBounds("X", 0, 10)` currently writes `colLower[0] = 0` and `colUpper[0] = 10`. Afterwards it writes the same two numbers into X's entry. `SolveLP` then builds the variable from `Bound(col.Lower)` and `Bound(col.Upper)`, giving 0 and 10, exactly as `Bound(colLower[0])` and `Bound(colUpper[0])` did. An unknown column name still throws `KeyNotFoundException` from the dictionary indexer, and so does an unknown row name in `SetRowBounds`, `SetRowActive` or `RowActivity`.

Beyond the new type and helpers, the change touches several places: the `Row` declaration and its comment about coefficient keys, the field declarations, the clearing and column loop in `LoadLP`, both bound setters, the tail of `AddRow`, `SetObjectiveColumn`, the variable construction in `SolveLP`, and the three name-based readers. The doc comment on `RowActivity` about a linear search becomes false, so I rewrite it to say the position is the one recorded at load time. The file header's description of columns with their bounds and rows with coefficients keyed by column position remains correct.

Nothing public changes. `ProblemPtr`, `FromProblemPtr`, `LoadLP`, the setters, `SolveLP`, the status properties and the readers keep their signatures and results. `XpressControlData` is untouched. Callers that set objectives, adjust bounds on an objective-cut row, reactivate rows, solve, and read values, reduced costs and activities by name should see identical numbers and the same exceptions.

For tests, I would pin down that `RowActivity` returns the right row's value when several rows exist, including the objective row, which `LoadLP` keeps in `rows`. I would also check that bounds set through `SetColumnBounds` and `SetRowBounds` still take effect at the next `SolveLP`. Two further cases are worth covering: a second `LoadLP` on the same instance resets positions to start at 0 again, and a duplicate variable name still throws `ArgumentException` during `LoadLP`.

@@ -22,13 +22,21 @@
     public class XpressLibWrapper
     {
         /// <summary>
-        /// Coefficient keys are column positions in colNames. An inactive row is built with free
-        /// bounds.
-        /// </summary>
-        class Row
+        /// A named column or row with its bounds and its position in the list that holds it.
+        /// </summary>
+        class Entry
         {
             public string Name;
+            public int Index;
             public double Lower, Upper;
+        }
+
+        /// <summary>
+        /// Coefficient keys are column positions, the Index of each column. An inactive row is built
+        /// with free bounds.
+        /// </summary>
+        class Row : Entry
+        {
             public bool Active = true;
             public Dictionary<int, double> Coefs = new Dictionary<int, double>();
         }
@@ -38,9 +46,8 @@
         /// after collection its target is null.
         /// </summary>
         readonly IntPtr problemPtr;
-        readonly Dictionary<string, int> colIndex = new Dictionary<string, int>();
-        readonly List<string> colNames = new List<string>();
-        readonly List<double> colLower = new List<double>(), colUpper = new List<double>();
+        readonly Dictionary<string, Entry> colByName = new Dictionary<string, Entry>();
+        readonly List<Entry> columns = new List<Entry>();
         readonly Dictionary<string, Row> rowByName = new Dictionary<string, Row>();
         readonly List<Row> rows = new List<Row>();
         Row objectiveRow;
@@ -73,22 +80,15 @@
         /// <summary>Loads the linear problem, replacing any earlier one; product terms are not allowed.</summary>
         public void LoadLP(IXLPMgr lp)
         {
-            colIndex.Clear();
-            colNames.Clear();
-            colLower.Clear();
-            colUpper.Clear();
+            colByName.Clear();
+            columns.Clear();
             rowByName.Clear();
             rows.Clear();
             objectiveRow = null;
             objectiveColumn = -1;
+            // Register throws on a duplicate column name, before the column is listed.
             foreach (IXLPVariable v in lp.IVariableCollection)
-            {
-                // Add throws on a duplicate column name.
-                colIndex.Add(v.Name, colNames.Count);
-                colNames.Add(v.Name);
-                colLower.Add(v.BoundLower);
-                colUpper.Add(v.BoundUpper);
-            }
+                Register(colByName, columns, new Entry { Name = v.Name, Lower = v.BoundLower, Upper = v.BoundUpper });
             foreach (IXLPEquation e in lp.IEquationCollection)
             {
                 // Free and costed rows are skipped, the same rule LoadBaseNLP applies.
@@ -109,17 +109,25 @@
         /// Bound changes take effect at the next SolveLP, since the solver is rebuilt there from
         /// these lists.
         /// </summary>
-        public void SetColumnBounds(string column, double lower, double upper)
-        {
-            int j = colIndex[column];
-            colLower[j] = lower;
-            colUpper[j] = upper;
-        }
-
-        public void SetRowBounds(string row, double lower, double upper)
-        {
-            rowByName[row].Lower = lower;
-            rowByName[row].Upper = upper;
+        public void SetColumnBounds(string column, double lower, double upper) { SetBounds(colByName[column], lower, upper); }
+
+        public void SetRowBounds(string row, double lower, double upper) { SetBounds(rowByName[row], lower, upper); }
+
+        static void SetBounds(Entry e, double lower, double upper)
+        {
+            e.Lower = lower;
+            e.Upper = upper;
+        }
+
+        /// <summary>
+        /// Gives the entry the next position in list and makes it findable by name. The name is added
+        /// first, so a duplicate throws before the list grows.
+        /// </summary>
+        static void Register<T>(Dictionary<string, T> byName, List<T> list, T e) where T : Entry
+        {
+            e.Index = list.Count;
+            byName.Add(e.Name, e);
+            list.Add(e);
         }
 
         void AddRow(IXLPEquation row)
@@ -130,9 +138,8 @@
                 throw new ArgumentException("Row " + row.Name + " has product terms");
             var r = new Row { Name = row.Name, Lower = row.RowLower, Upper = row.RowUpper };
             foreach (var t in row.LinearTerms)
-                r.Coefs[colIndex[t.Key.Name]] = t.Value;
-            rowByName.Add(r.Name, r);
-            rows.Add(r);
+                r.Coefs[colByName[t.Key.Name].Index] = t.Value;
+            Register(rowByName, rows, r);
         }
 
         /// <summary>An inactive row keeps its bounds but does not bind until reactivated.</summary>
@@ -149,7 +156,7 @@
 
         public void SetObjectiveColumn(string column, bool maximize)
         {
-            objectiveColumn = colIndex[column];
+            objectiveColumn = colByName[column].Index;
             this.maximize = maximize;
         }
 
@@ -165,7 +172,7 @@
         {
             using (Solver s = Solver.CreateSolver("CLP"))
             {
-                Variable[] v = colNames.Select((n, j) => s.MakeNumVar(Bound(colLower[j]), Bound(colUpper[j]), n)).ToArray();
+                Variable[] v = columns.Select(col => s.MakeNumVar(Bound(col.Lower), Bound(col.Upper), col.Name)).ToArray();
                 // An inactive row gets the bounds (−∞, +∞), so it is present but never binds.
                 Constraint[] c = rows.Select(r => s.MakeConstraint(r.Active ? Bound(r.Lower) : double.NegativeInfinity,
                     r.Active ? Bound(r.Upper) : double.PositiveInfinity, r.Name)).ToArray();
@@ -211,12 +218,12 @@
             }
         }
 
-        public double ColumnValue(string column) { return colValue[colIndex[column]]; }
-        public double ReducedCost(string column) { return reducedCost[colIndex[column]]; }
-        /// <summary>
-        /// The row's position is found by a linear search through rows.
-        /// </summary>
-        public double RowActivity(string row) { return rowActivity[rows.IndexOf(rowByName[row])]; }
+        public double ColumnValue(string column) { return colValue[colByName[column].Index]; }
+        public double ReducedCost(string column) { return reducedCost[colByName[column].Index]; }
+        /// <summary>
+        /// The row's position is the Index it was given when loaded.
+        /// </summary>
+        public double RowActivity(string row) { return rowActivity[rowByName[row].Index]; }
     }
 
     /// <summary>The LP controls the algorithm uses, for the problem behind the pointer.</summary>
